The viewer control calls back MouseMove for every pointer update, and it often repeats a callback with exactly the same button, shift and position. The wrapper turns every one of these into a .NET MouseMove event. Handlers that redraw overlays, update readouts or hit-test annotations then do the same work again for no change. Users want an opt-in way to drop such repeated moves. A move must still be raised after a click, a wheel turn or a display change, because the same screen point can then mean something different. Existing behaviour stays the default.

At present MouseMove in the multicaster packs button, shift, x and y into an IDicomViewerEvents_MouseMoveEvent and passes it straight to parent.RaiseOnMouseMoveEvent. It keeps no state, so every callback becomes a .NET event. When the control reports the same position twice in a row, handlers run twice with identical arguments. Nothing else in the class can catch this, because the other callbacks keep no state either.

I want a public boolean property on the multicaster, SuppressRepeatedMouseMove, which is off by default. When it is on, MouseMove compares its four arguments with the last move it actually raised. If all four match, it returns without raising. Otherwise it records the new values and raises as before. The state is a flag saying whether a previous move is recorded, plus four fields for button, shift, x and y. With the flag I don't need a sentinel coordinate that could clash with a real position. Setting the property clears the flag, so turning the filter on never compares against a stale move from before it was enabled.

I could instead filter inside the AxDicomViewer wrapper or leave it to each handler. The multicaster is the one place that sees the raw callback before any args object exists, and skipping there also avoids building the args object. Adding the member here doesn't affect the COM side. The class uses ClassInterfaceType.None, so COM reaches it only through IDicomViewerEvents, and the new property is plain .NET surface.

A move is not always a true repeat just because its coordinates match the last one. After a MouseDown or MouseUp, a handler that tracks drag state may need the next move even at the same point. Button usually differs across a press anyway, but after a MouseUp the button returns to its earlier value, and the move would look identical to the one before the press. So MouseDown and MouseUp clear the flag. The same goes for OnDisplayChanged and MouseWheel. Zooming or scrolling changes which image point sits under an unchanged screen position. A handler that shows pixel values or picks annotations must see the next move even though x and y have not changed. Each of these clears the flag too. KeyDown and the others I leave alone, since they don't change what a position means.

Take two callbacks of MouseMove(0, 0, 120, 80) in a row. Under the present lines both raise an event. With the property on, the first raises and records (0, 0, 120, 80), and the second matches and is dropped. A third call, MouseMove(0, 0, 121, 80), differs in x and raises. Now take MouseMove(0, 0, 120, 80), then MouseDown(1, 0, 120, 80), MouseUp(1, 0, 120, 80) and MouseMove(0, 0, 120, 80). With the filter on, the final move is still raised, because MouseUp cleared the record. Without the reset it would have been swallowed.

Default behaviour must not change. The program builds the multicaster with new AxDicomViewerEventMulticaster(this) in the viewer and with the viewer argument elsewhere, and none of that code knows the new property. With the property false, the filter condition fails at its first term and MouseMove raises exactly as today. The reset lines in the other callbacks only clear a flag, so their events and their order are unchanged. The methods stay virtual. A subclass that overrides MouseMove without calling the base skips the filter, which seems right for an opt-in option.

Tests should pin down several cases. With the default, identical consecutive moves each raise. With the property on, an identical move is dropped and a move differing in any one of the four arguments is raised. After MouseDown, MouseUp, MouseWheel or OnDisplayChanged, a move identical to the last raised one is raised again. Toggling the property on after some moves does not suppress the first move that follows. The test that builds a multicaster from a viewer can probably count raised MouseMove events through the parent's event.

There are no threading concerns beyond what exists today. COM event callbacks arrive on the control's UI thread, so the plain fields need no locking. The comment on the property's backing field explains that it is off by default and what counts as a repeat, and the state fields note when the recorded values are valid.

@@ -28,6 +28,33 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// When true, a MouseMove callback that repeats the button, shift and position of the last
+		/// MouseMove raised is not raised again. Off by default, so every callback is raised.
+		/// </summary>
+		private bool suppressRepeatedMouseMove;
+
+		/// <summary>
+		/// Arguments of the last MouseMove raised; the four values are valid only while
+		/// hasLastMouseMove is true.
+		/// </summary>
+		private bool hasLastMouseMove;
+		private short lastMoveButton;
+		private short lastMoveShift;
+		private int lastMoveX;
+		private int lastMoveY;
+
+		public bool SuppressRepeatedMouseMove
+		{
+			get { return suppressRepeatedMouseMove; }
+			set
+			{
+				suppressRepeatedMouseMove = value;
+				// Never compare against a move recorded before the option changed.
+				hasLastMouseMove = false;
+			}
+		}
+
 		public virtual void InfoMessage(short infoType, string text)
 		{
 			IDicomViewerEvents_InfoMessageEvent e = new IDicomViewerEvents_InfoMessageEvent(infoType, text);
@@ -43,6 +70,8 @@
 		public virtual void OnDisplayChanged()
 		{
 			System.EventArgs e = new System.EventArgs();
+			// The same screen position may now show a different image point, so the next move is new.
+			hasLastMouseMove = false;
 			parent.RaiseOnOnDisplayChanged(parent, e);
 		}
 
@@ -88,10 +117,21 @@
 		{
 			IDicomViewerEvents_MouseDownEvent e = new IDicomViewerEvents_MouseDownEvent(button, shift, x, y);
 			parent.RaiseOnMouseDownEvent(parent, e);
+			// A move after a press is reported even at the same position.
+			hasLastMouseMove = false;
 		}
 
 		public virtual void MouseMove(short button, short shift, int x, int y)
 		{
+			if (suppressRepeatedMouseMove && hasLastMouseMove && button == lastMoveButton && shift == lastMoveShift && x == lastMoveX && y == lastMoveY)
+			{
+				return;
+			}
+			hasLastMouseMove = true;
+			lastMoveButton = button;
+			lastMoveShift = shift;
+			lastMoveX = x;
+			lastMoveY = y;
 			IDicomViewerEvents_MouseMoveEvent e = new IDicomViewerEvents_MouseMoveEvent(button, shift, x, y);
 			parent.RaiseOnMouseMoveEvent(parent, e);
 		}
@@ -100,6 +140,8 @@
 		{
 			IDicomViewerEvents_MouseUpEvent e = new IDicomViewerEvents_MouseUpEvent(button, shift, x, y);
 			parent.RaiseOnMouseUpEvent(parent, e);
+			// Same as MouseDown: a move after a release is reported even at the same position.
+			hasLastMouseMove = false;
 		}
 
 		public virtual void DrawStart()
@@ -132,6 +174,8 @@
 		{
 			IDicomViewerEvents_MouseWheelEvent e = new IDicomViewerEvents_MouseWheelEvent(shift, delta, x, y);
 			parent.RaiseOnMouseWheelEvent(parent, e);
+			// A wheel turn may scroll or zoom, so the next move is reported even at the same position.
+			hasLastMouseMove = false;
 		}
 
 		public virtual void DrawException(int index, string message, ref bool handled)
